The copy and paste shortcuts can cost the user their undo. Pressing Ctrl+Shift+V on a page with no copied drum note writes nothing, yet still replaces the undo copy, so the last real change can no longer be taken back. Ctrl+V onto the part that was copied does the same. Ctrl+Shift+C on a non-drum page also enables the drum paste item with no note recorded. Shortcuts with nothing to do should leave undo and the paste item alone, and the drum shortcuts should be unavailable there. A drum paste that fails midway must not leave the editor stuck in its paste state.

The drum paste handler tests only DrumPartialPasteMenuItem.IsEnabled before it calls UndoDataCreate and assigns UndoPart. Which page is open, and whether a note was copied for that page, is examined further down, in the two branches that do the writing. The comment above the block admits as much: the snapshot and UndoPart are set even if neither branch writes anything. That order is the cause of the problem.

It matters because there is only one snapshot, and each call to UndoDataCreate overwrites the previous one. A paste that writes nothing therefore has a real cost. The state from before the last useful operation is replaced by the state as it stands now, and undoing to the present state is worth nothing to the user.

Take a concrete case. Part 3 is selected, entry 10 was copied on page 4, and the user has since changed something that took a snapshot. They move to page 2 and press Ctrl+Shift+V. Under the present lines the menu item is enabled, so the snapshot is replaced, UndoPart becomes 3, BulkDataSendFlag goes up and comes down again, and no data-set method runs. Under the new lines the handler finds that page 2 has no note to paste and returns before it touches any of that.

The same happens on page 6 when only page 4 has been copied from. SND_PasteEnable is true and PCMD_PasteEnable is false, so neither branch matches, yet the snapshot is already gone. The readiness question therefore has to combine the page with that page's own flag; asking whether this is a drum page is not enough. I put it in HasDrumPartialForPage, which returns the flag belonging to the open page and false for every other page.

The copy side feeds the problem. Ctrl+Shift+C enables DrumPartialPasteMenuItem first and only then looks at the page, so on page 2 it switches paste on while recording no index and setting neither flag. I turn that around: the page decides what is recorded, any other page returns, and the paste item is enabled last. On page 4 or page 6 the recorded index, the flag and the enabled item come out the same as today. An item already enabled by an earlier copy stays enabled, which is right because that note is still recorded.

Ctrl+V has its own version of the fault. It takes the snapshot whenever PasteMenuItem is enabled, including when the selected part is the very part that was copied. With CopyPart at 3 and part 3 selected, source and destination are the same, so there are no other settings to bring in, but the undo copy is replaced all the same. The new condition also requires the two numbers to differ. With part 5 selected the condition holds and the snapshot is taken as before. Paste may resend a part's data even when pasting onto itself; if somebody relies on that as a refresh, they lose it, but I think a paste key is the wrong place for it.

One alternative is to put the check inside UndoDataCreate and let it skip a needless snapshot. I reject that because it has no idea what its caller is about to write, and other parts of the window call it before their own operations. Comparing the full parameter sets to detect a change would be heavy and would run too early anyway, since the snapshot is taken before the write. The shortcut handlers are where the page, the flags and the copied part are all known, so the decision belongs there. I do add a sentence to the comment in UndoDataCreate saying what an idle call costs.

A longer undo history would also soften the loss, but it would have to agree with how Undo consumes the single set of Undo_ fields, and that is a much wider change. It would still fill up with worthless entries from idle keystrokes, so the guard is needed first in either case.

The can-execute handlers for the two drum shortcuts currently answer yes for any Control source. That claims the keystroke even on a page where the handler can do nothing with it. I add the page check to Ctrl+Shift+C and the readiness check to Ctrl+Shift+V. I keep the menu items' IsEnabled out of these answers deliberately: if a menu item is bound to one of these commands, WPF folds the command's answer into the item's IsEnabled, and reading it back could hold both at false for good. The page index and the two flags carry no such loop.

The handler keeps its own checks even though the command system asks the can-execute question first. The menu item's state is tested only there, and the handler should be correct when read by itself. Both places call the same helper, so they cannot drift apart on what counts as ready. The page numbers 4 and 6 would now appear in several places, so they get the names SND_VoiceEditorPage and PCMD_VoiceEditorPage.

The other weakness is in the paste body. BulkDataSendFlag is raised, PartialSelectFlag is lowered for the four wave sets, and PCMD_TabCtrl is moved through tabs 0, 1 and 2, with all of it put back only by straight-line code. If, say, the TVF call throws, the window stays on tab 2 with BulkDataSendFlag still true. Whether the program survives such an exception depends on its dispatcher handling, but where it does, the editor would carry on as though a bulk send were still under way.

I move the page 6 work into its own method and use finally blocks for the three pieces of state. The nesting keeps today's order on success: PartialSelectFlag returns to true after the wave loop, the tab goes back to save_index, and BulkDataSendFlag drops last. The data-set calls keep their order and arguments, so for part 3 and entry 10 the wave calls still run from (3, 10, 0, 0) to (3, 10, 3, 3). No exception is swallowed. The snapshot is taken before the first write, so a half-finished paste still has a snapshot of the state before it.

I leave one neighbouring matter alone. The drum copy keeps an entry index and the paste passes the currently selected part with it, so a note copied in one part and pasted in another is looked up under the second part. Whether passing the source part would be right depends on how the data-set methods treat that argument, which has to be checked separately. This change passes what is passed today.

Tests should pin down the snapshot more than the paste. With a known UndoPart, Ctrl+Shift+V on page 2, and on page 6 after a copy made only on page 4, must leave both the Undo_ values and UndoPart unchanged. Ctrl+V onto the copied part must do the same, while Ctrl+V onto another part must replace them. Ctrl+Shift+C on page 2 must leave a disabled paste item disabled. A successful page 6 paste must end on the tab it began on, with BulkDataSendFlag false and PartialSelectFlag true, and a data-set call made to throw should end in that same state with the exception still reaching the caller.

@@ -3,8 +3,10 @@
  * whole part, copying and pasting one note entry of a kit, and undo, and it sets up the background
  * worker for bulk transfers. The Sav_ fields hold the working parameters. Each Undo_ field mirrors
  * a Sav_ field in type and shape, and UndoDataCreate fills it just before a paste. Copy shortcuts
- * only record a source index. The matching paste shortcut reads that index, and Ctrl+Z hands
- * UndoPart to Undo. Dispose releases the MIDI header and the worker.
+ * only record a source index. The matching paste shortcut reads that index. A paste shortcut with
+ * nothing to write leaves the undo copy and UndoPart as they are, so Ctrl+Z, which hands UndoPart
+ * to Undo, still applies to the last operation that took a snapshot. Dispose releases the MIDI
+ * header and the worker.
  */
 using System;
 using System.ComponentModel;
@@ -140,6 +142,12 @@
 		private int PCMD_CopyPartial;
 		private bool SND_PasteEnable;
 		private bool PCMD_PasteEnable;
+		/// <summary>
+		/// VoiceEditorTabCtrl pages that show a drum kit. Only these two pages have note entries
+		/// for Ctrl+Shift+C and Ctrl+Shift+V to work on.
+		/// </summary>
+		private const int SND_VoiceEditorPage = 4;
+		private const int PCMD_VoiceEditorPage = 6;
 
 		//Extract
 		SystemPara Bkup_SystemPara = new SystemPara();
@@ -337,8 +345,10 @@
 		private void ExecutedCtrlV_Command(object sender, ExecutedRoutedEventArgs e)
 		{
 			// PasteMenuItem stays disabled until a copy has run, so Ctrl+V does nothing before the
-			// first Ctrl+C.
-			if (PasteMenuItem.IsEnabled) {
+			// first Ctrl+C. Paste takes CopyPart as its source and the selected part as its
+			// destination. When both are the same part there is nothing to bring in, and taking a
+			// snapshot would only throw away the one that Ctrl+Z can still use.
+			if (PasteMenuItem.IsEnabled && CopyPart != Sav_StudioSetPara.SelectedPart) {
 				// The snapshot is taken before Paste changes anything, so Undo can bring back the
 				// destination part's state from before the paste.
 				UndoDataCreate();										//“Undo"
@@ -355,21 +365,29 @@
 
 		private void ExecutedCtrlShiftC_Command(object sender, ExecutedRoutedEventArgs e)
 		{
-			// DrumPartialPasteMenuItem is enabled on any page where the copy item is enabled. A
-			// source index is recorded only on page 4 (SND) or page 6 (PCMD), so on other pages
-			// neither PasteEnable flag changes.
-			if (DrumPartialCopyMenuItem.IsEnabled) {							//許可の条件
-				DrumPartialPasteMenuItem.IsEnabled = true;
-
-				if (VoiceEditorTabCtrl.SelectedIndex == 4) {
+			if (!DrumPartialCopyMenuItem.IsEnabled) {							//許可の条件
+				return;
+			}
+
+			// The open page decides which kind of note is recorded. Each kind has its own index
+			// and PasteEnable flag, so a copy on one drum page leaves the other page's copy alone.
+			switch (VoiceEditorTabCtrl.SelectedIndex) {
+				case SND_VoiceEditorPage:
 					SND_CopyPartial = Sav_SND_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial;	//コピー元のDrum キット番号
 					SND_PasteEnable = true;		//Pasteボタン許可
-				}
-				else if (VoiceEditorTabCtrl.SelectedIndex == 6) {
+					break;
+				case PCMD_VoiceEditorPage:
 					PCMD_CopyPartial = Sav_PCMD_Common[Sav_StudioSetPara.SelectedPart].CurrentPartial;	//コピー元のDrum キット番号
 					PCMD_PasteEnable = true;	//Pasteボタン許可
-				}
-			}
+					break;
+				default:
+					// No note entry on this page: nothing is recorded, so the paste item keeps
+					// whatever state it had.
+					return;
+			}
+
+			// Reached only after an index has been recorded above.
+			DrumPartialPasteMenuItem.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -380,45 +398,94 @@
 
 		private void ExecutedCtrlShiftV_Command(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The snapshot and UndoPart are set before the paste, even if neither page branch
-			// below ends up writing anything.
-			if (DrumPartialPasteMenuItem.IsEnabled) {
-				UndoDataCreate();                       //“Undo"
-				UndoPart = Sav_StudioSetPara.SelectedPart;                      //“Undo”対象パート
-				// Raised around all the data-set calls and lowered afterward, so it is true only
-				// while this paste runs.
-				BulkDataSendFlag = true;
-				// Each page pastes only a note copied on that same page, so a copy from the other
-				// kind of kit is not written here.
-				if (VoiceEditorTabCtrl.SelectedIndex == 4 && SND_PasteEnable) {
+			// Both checks come before anything is touched. With no note to write on this page, the
+			// earlier snapshot and its UndoPart stay available to Ctrl+Z.
+			if (!DrumPartialPasteMenuItem.IsEnabled || !HasDrumPartialForPage()) {
+				return;
+			}
+
+			UndoDataCreate();								//“Undo"
+			UndoPart = Sav_StudioSetPara.SelectedPart;		//“Undo”対象パート
+
+			// Raised around all the data-set calls and lowered afterward even if one of them
+			// throws, so it is true only while this paste runs.
+			BulkDataSendFlag = true;
+			try {
+				// HasDrumPartialForPage has already limited the page to these two.
+				if (VoiceEditorTabCtrl.SelectedIndex == SND_VoiceEditorPage) {
 					SND_InstDataSet(Sav_StudioSetPara.SelectedPart, SND_CopyPartial);
 				}
-				else if (VoiceEditorTabCtrl.SelectedIndex == 6 && PCMD_PasteEnable) {
-					// The tab is switched to 0, 1 and 2 before the common/output, wave/WMT and
-					// pitch/TVF/TVA calls in turn. The user's tab is then restored from
-					// save_index.
-					int save_index = PCMD_TabCtrl.SelectedIndex;
-					PCMD_TabCtrl.SelectedIndex = 0;
-					PCMD_PartialCommonDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);        //COMMON
-					PCMD_PartialOutputDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);		// Output
-					PCMD_TabCtrl.SelectedIndex = 1;
-					// PartialSelectFlag stays false only while the four wave/WMT sets are written,
-					// then is set back to true.
-					PartialSelectFlag = false;
+				else {
+					PasteCopiedPCMDPartial();
+				}
+			}
+			finally {
+				BulkDataSendFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the open page shows a drum kit, whether or not a note has been copied.
+		/// </summary>
+		private bool IsDrumPartialPage()
+		{
+			return VoiceEditorTabCtrl.SelectedIndex == SND_VoiceEditorPage
+				|| VoiceEditorTabCtrl.SelectedIndex == PCMD_VoiceEditorPage;
+		}
+
+		/// <summary>
+		/// True when a note copied on the open page is waiting to be pasted. A copy from the other
+		/// kind of kit does not count, because it cannot be written here.
+		/// </summary>
+		private bool HasDrumPartialForPage()
+		{
+			switch (VoiceEditorTabCtrl.SelectedIndex) {
+				case SND_VoiceEditorPage:
+					return SND_PasteEnable;
+				case PCMD_VoiceEditorPage:
+					return PCMD_PasteEnable;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the copied PCMD note for the selected part. The caller takes the undo snapshot
+		/// and raises BulkDataSendFlag.
+		/// </summary>
+		private void PasteCopiedPCMDPartial()
+		{
+			// The tab is switched to 0, 1 and 2 before the common/output, wave/WMT and
+			// pitch/TVF/TVA calls in turn. The user's tab is restored from save_index in any case.
+			int save_index = PCMD_TabCtrl.SelectedIndex;
+			try {
+				PCMD_TabCtrl.SelectedIndex = 0;
+				PCMD_PartialCommonDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);		// COMMON
+				PCMD_PartialOutputDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);		// Output
+
+				PCMD_TabCtrl.SelectedIndex = 1;
+				// PartialSelectFlag stays false only while the four wave/WMT sets are written,
+				// then is set back to true.
+				PartialSelectFlag = false;
+				try {
 					// Source and destination wave index are the same. For example, with part 3 and
 					// copied entry 10, the calls run from (3, 10, 0, 0) to (3, 10, 3, 3).
 					for (int i = 0; i < 4; i++) {
 						PCMD_WaveSwDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial, i, i);		// Wave
 						PCMD_Wave_WMTDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial, i, i);	// WMT
 					}
+				}
+				finally {
 					PartialSelectFlag = true;
-					PCMD_TabCtrl.SelectedIndex = 2;
-					PCMD_PitchDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);				// PITCH
-					PCMD_TVFDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);					// TVF
-					PCMD_TVADataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);					// TVA
-					PCMD_TabCtrl.SelectedIndex = save_index;
-				}
-				BulkDataSendFlag = false;
+				}
+
+				PCMD_TabCtrl.SelectedIndex = 2;
+				PCMD_PitchDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);				// PITCH
+				PCMD_TVFDataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);					// TVF
+				PCMD_TVADataSet(Sav_StudioSetPara.SelectedPart, PCMD_CopyPartial);					// TVA
+			}
+			finally {
+				PCMD_TabCtrl.SelectedIndex = save_index;
 			}
 		}
 
@@ -464,7 +531,8 @@
 		private void CanExecuteCtrlV_Command(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Same rule as Ctrl+C: Ctrl+V is allowed only when the source is a Control. The
-			// handler then applies its own PasteMenuItem check.
+			// handler then applies its own PasteMenuItem check and skips a paste onto the copied
+			// part itself.
 			if (e.Source is Control == true) {
 				e.CanExecute = true;
 			}
@@ -481,9 +549,10 @@
 
 		private void CanExecuteCtrlShiftC_Command(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Same Control-source rule. Whether a copy is recorded is decided in the handler by
-			// DrumPartialCopyMenuItem.
-			if (e.Source is Control == true) {
+			// Same Control-source rule, and the open page must show a drum kit. The handler
+			// additionally requires DrumPartialCopyMenuItem. Its IsEnabled is not read here,
+			// because a menu item bound to this command takes its own state from this answer.
+			if (e.Source is Control == true && IsDrumPartialPage()) {
 				e.CanExecute = true;
 			}
 			else {
@@ -499,9 +568,10 @@
 
 		private void CanExecuteCtrlShiftV_Command(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Same Control-source rule. The handler additionally requires DrumPartialPasteMenuItem
-			// and the page's PasteEnable flag.
-			if (e.Source is Control == true) {
+			// Same Control-source rule, and a note copied on the open page must be waiting. The
+			// handler additionally requires DrumPartialPasteMenuItem, which is not read here for
+			// the same reason as in Ctrl+Shift+C.
+			if (e.Source is Control == true && HasDrumPartialForPage()) {
 				e.CanExecute = true;
 			}
 			else {
@@ -551,7 +621,9 @@
 		private void UndoDataCreate()
 		{
 			// Assigns every Sav_ field and element to its Undo_ counterpart at the same indices.
-			// This holds one snapshot only, and each call overwrites the previous one.
+			// This holds one snapshot only, and each call overwrites the previous one. A caller
+			// with nothing to write should not call it, or the earlier snapshot is lost for no
+			// gain.
 			Undo_SystemPara		= Sav_SystemPara;
 			Undo_StudioSetPara	= Sav_StudioSetPara;
 			// PartPara and MS_PartPara have 17 slots, one more than the 16-slot per-part arrays
